Most panes that have nothing to do with an exchange, such as the quote tracker, the currency rates, the logs and the mining dashboards, each have their own hand-written branch in one long else-if chain, split between its top and its bottom. Adding such a pane means picking a position in that chain, and a header containing " Info" or " Wallet" goes to the wrong place if its branch lands too low. We want these panes declared together, one entry each, independent of order. Every existing header must keep producing the view model it produces today, still built only when first requested.

The branches I care about all have the same shape: compare header with a literal, open a brace, assign one constructed object to vm, close the brace. "Crypto Price", "Quote Tracker", "FxRate", "Exchanges Spread" and "Trade Volumn" sit near the top. The dashboards, "Logs", "All Quotes", "Donation" and "App Info" sit at the bottom, after the exchange panes. What differs between them is only a string and an expression, so the control flow around each one carries no information. That is data written as code, and it is spread over two distant places.

Position is the part that can actually bite. The last test in the chain is header.Contains(" Info") || header.Contains(" Wallet"), and it hands the header to MainViewModel.GetViewModel. "App Info" satisfies that test, so it gets an AppInfoViewModel only because its equality branch stands above it. Someone adding a pane whose name ends in " Info" below that point would see their branch never run, with no compiler warning to explain it. The existing comment points out the ordering, but a comment is the only thing protecting it.

I want these panes in a static dictionary from header to Func<IView>, consulted by a single branch. Each pane becomes one entry, all entries live together, and their order among themselves stops mattering. The branch that consults the dictionary goes where the "Crypto Price" comparison is now, well ahead of the substring test, so every entry wins over it regardless of its name. The ordering concern is then settled once for the whole group instead of once per pane.

The values have to be builders and not finished view models. A dictionary of instances would construct all twelve panes as soon as the class is initialised, and the dashboards would read MainViewModel.DataFeedingManager_ at that moment, quite possibly before the pools are registered. With lambdas, the initialiser only creates delegates. The index into MiningPools_ and the read of MiningInfoProvider_ happen when the builder is invoked, which is the same point in the call at which the current branches do it.

A switch statement is the obvious alternative, and it would reject duplicate labels at compile time. It would still keep each pane as a case with an assignment and a break inside the method, though, and the substring test would need a default section with its own conditions. The dictionary takes the list out of the method altogether. It also fits a class that already works with header-keyed dictionaries, since the result ends up in ViewModels_[header].

The price I pay is in how duplicates behave. Today a second comparison with the same literal is silently dead code. With Add-style collection initialisers, a repeated key throws ArgumentException while the static field is being set up, which surfaces as a type initialisation failure on first use of the factory. That is loud, and it would break every pane, not just one. I accept it, because it shows up the first time anybody runs the program or any test that requests a pane, whereas the present failure mode shows nothing.

I am deliberately leaving the exchange panes in the chain. They follow a different pattern: fetch an object from CryptoExchanges_ by a string key, cast it, and pass one of its parts to the view model. The comment at the first of them discusses what happens when an exchange is not registered, and that behaviour deserves to be considered by itself. Folding them in here would make a much larger rewrite and mix two questions. The table's comment therefore says that it covers panes built without an exchange lookup.

The branch that builds IndexHistoryDataViewModel also stays where it is. Both "Index History" and "Curve History" lead to that view, so it is a many-to-one rule and not a single entry, and repeating the same lambda under several keys would gain nothing. It runs before the dictionary is consulted and assigns the same type as now, so the two headers the tests check for that type are untouched by this work.

Take "App Info" as a first example. Under the present lines it fails every earlier comparison, reaches header == "App Info", and vm becomes a new AppInfoViewModel. Under the new lines PaneBuilders_.TryGetValue returns true for it, the builder runs, and vm is again a new AppInfoViewModel. The Contains(" Info") test is never evaluated in either case. The difference is that the outcome no longer depends on where that pane happens to be written down.

"BTC Wallet" goes the other way. Today it matches no literal and falls to the substring test, so vm is whatever MainViewModel.GetViewModel returns. With the dictionary, TryGetValue returns false and sets builder to null, which nobody then invokes because the branch is not taken. The chain continues, Contains(" Wallet") is true, and the same call is made. A header that matches nothing at all keeps the ErrorViewModel that vm starts with, exactly as the comment above its declaration promises.

Matching rules must not drift. The == operator on strings is an ordinal, case-sensitive comparison, and a Dictionary<string, ...> with the default comparer is ordinal and case-sensitive too. So "fxrate" still finds no FxRateViewModel, and "FxRate" still does. I keep "Trade Volumn" spelled the way it is, because the header is effectively an identifier that other code or saved layouts probably use; correcting it would turn a working pane into an ErrorViewModel for anyone who passes the old text.

Failures keep their timing as well. If a pool is missing from MiningPools_, the lookup inside the lambda throws out of builder() before the store into ViewModels_, so nothing is cached for that header, just as when the lookup sits in the branch. The as casts stay too, so a pool of another type still reaches the constructor as null. "Logs" needs a little care: its builder has to return the shared MainViewModel.LogViewModel_ and not create a new object, otherwise the pane would stop showing what other code writes through addOutput.

Around this, a few small things have to follow. The dictionary needs System.Collections.Generic, while Func is already covered by using System. The builder variable is declared next to vm, in the plain out-parameter style, so I do not rely on a newer language version than the project may use. The overview at the top says the other panes are constructed directly, which stops being accurate, and the note on the substring test should mention that the table is consulted before it.

Existing tests already assert the types for "Crypto Price", "Quote Tracker", "FxRate" and the three dashboards, and those should pass without modification. I would want two more cases pinned down: that "App Info" yields an AppInfoViewModel although it contains " Info", and that "Logs" returns the very same reference as MainViewModel.LogViewModel_. A third useful check is that asking twice for "Donation" gives one instance, which would show that the builder runs only for a header not yet cached.

@@ -2,17 +2,49 @@
  * Maps a pane header to its view model and caches it in
  * MainViewModel.ViewModelManager_.ViewModels_, so a header is built once and later calls return
  * the same instance. Headers are compared as exact, case-sensitive strings. Exchange panes are
- * built around the price or balance object of an exchange looked up by a lowercase key, mining
- * dashboards around a pool or info provider, and the other panes are constructed directly; an
- * unmatched header is cached as an ErrorViewModel.
+ * built around the price or balance object of an exchange looked up by a lowercase key. Mining
+ * dashboards and most other panes come from a table of builders keyed by header; an unmatched
+ * header is cached as an ErrorViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrareFen
 {
     public class ViewModelFactory
     {
+        // Panes that are built without an exchange lookup, keyed by header. Each value is a
+        // builder, not a view model: nothing is constructed, and no pool or provider is read,
+        // until GetViewModel is first asked for that header. Headers must be unique, since a
+        // repeated key makes the initialiser throw.
+        private static readonly Dictionary<string, Func<IView>> PaneBuilders_ = new Dictionary<string, Func<IView>>
+        {
+            // The table view model takes its title, which here matches the header.
+            { "Crypto Price", () => new TableViewModel("Crypto Price") },
+            { "Quote Tracker", () => new CustomGraphViewModel() },
+            { "FxRate", () => new FxRateViewModel() },
+            { "Exchanges Spread", () => new ExchangeSpreadViewModel() },
+            { "Trade Volumn", () => new TradeVolumnViewModel() },
+            { "All Quotes", () => new QuoteManagerViewModel() },
+            { "Donation", () => new DonationViewModel() },
+            { "App Info", () => new AppInfoViewModel() },
+
+            // The shared LogViewModel_ is returned instead of a new instance, so the Logs pane
+            // shows the same object that other code writes to with addOutput.
+            { "Logs", () => MainViewModel.LogViewModel_ },
+
+            // Mining pools are keyed by MiningPool.Type rather than by string, and the pool
+            // object itself is passed in, not one of its parts. WhatToMine is reached through
+            // the single MiningInfoProvider_ property.
+            { "Ethermine Dashboard", () => new EthermineViewModel(
+                MainViewModel.DataFeedingManager_.MiningPools_[MiningPool.Type.Ethermine] as Ethermine) },
+            { "MiningPoolHub Dashboard", () => new MiningPoolHubViewModel(
+                MainViewModel.DataFeedingManager_.MiningPools_[MiningPool.Type.Miningpoolhub] as MiningPoolHub) },
+            { "WhatToMine Dashboard", () => new WhatToMineViewModel(
+                MainViewModel.DataFeedingManager_.MiningInfoProvider_ as WhatToMine) }
+        };
+
         /// <summary>
         /// Callers such as WalletViewModel.regist_feeding rely on the cache: asking for "Upbit
         /// Price" twice yields the same UpbitPriceViewModel.
@@ -25,6 +57,7 @@
                 // The default stays when no branch matches, so an unknown header maps to an
                 // ErrorViewModel, and that result is cached too.
                 IView vm = new ErrorViewModel();
+                Func<IView> builder;
 
                 // The empty header selects the index history view, as do the index and curve
                 // history panes.
@@ -32,26 +65,11 @@
                 {
                     vm = new IndexHistoryDataViewModel(); 
                 }
-                else if (header == "Crypto Price")
-                {
-                    // The table view model takes its title, which here matches the header.
-                    vm = new TableViewModel("Crypto Price");
-                }
-                else if (header == "Quote Tracker")
-                {
-                    vm = new CustomGraphViewModel();
-                }
-                else if (header == "FxRate")
-                {
-                    vm = new FxRateViewModel();
-                }
-                 else if (header == "Exchanges Spread")
-                {
-                    vm = new ExchangeSpreadViewModel();
-                }
-                else if (header == "Trade Volumn")
-                {
-                    vm = new TradeVolumnViewModel();
+                else if (PaneBuilders_.TryGetValue(header, out builder))
+                {
+                    // An exception from the builder leaves before the caching step, so a later
+                    // call tries again.
+                    vm = builder();
                 }
                 else if (header == "Upbit Price")
                 {
@@ -170,48 +188,12 @@
                     Kraken res = MainViewModel.DataFeedingManager_.CryptoExchanges_["kraken"] as Kraken;
                     vm = new KrakenPriceViewModel(res.KrakenPrice_);
                 }
-                else if (header == "Ethermine Dashboard")
-                {
-                    // Mining pools are keyed by MiningPool.Type rather than by string, and the
-                    // pool object itself is passed in, not one of its parts.
-                    Ethermine res = MainViewModel.DataFeedingManager_.MiningPools_[MiningPool.Type.Ethermine] as Ethermine;
-                    vm = new EthermineViewModel(res);
-                }
-                else if (header == "MiningPoolHub Dashboard")
-                {
-                    MiningPoolHub res = MainViewModel.DataFeedingManager_.MiningPools_[MiningPool.Type.Miningpoolhub] as MiningPoolHub;
-                    vm = new MiningPoolHubViewModel(res);
-                }
-                else if (header == "WhatToMine Dashboard")
-                {
-                    // WhatToMine is reached through the single MiningInfoProvider_ property, cast
-                    // with as.
-                    var res = MainViewModel.DataFeedingManager_.MiningInfoProvider_ as WhatToMine;
-                    vm = new WhatToMineViewModel(res);
-                }
-                else if (header == "Logs")
-                {
-                    // The shared LogViewModel_ is cached instead of a new instance, so the Logs
-                    // pane shows the same object that other code writes to with addOutput.
-                    vm = MainViewModel.LogViewModel_;
-                }
-                else if (header == "All Quotes")
-                {
-                    vm = new QuoteManagerViewModel();
-                }
-                else if (header == "Donation")
-                {
-                    vm = new DonationViewModel();
-                }
-                else if (header == "App Info")
-                {
-                    vm = new AppInfoViewModel();
-                }
                 else if(header.Contains(" Info") || header.Contains(" Wallet"))
                 {
-                    // This substring test comes after every exact match, so "App Info" still gets
-                    // its AppInfoViewModel, while a header such as "BTC Wallet" falls through to
-                    // MainViewModel.GetViewModel, whose result is cached like the rest.
+                    // This substring test comes after the builder table and every exact match, so
+                    // "App Info" still gets its AppInfoViewModel, while a header such as
+                    // "BTC Wallet" falls through to MainViewModel.GetViewModel, whose result is
+                    // cached like the rest.
                     vm = MainViewModel.GetViewModel(header);
                 }
                 // This runs only when the header was absent, so it adds a new entry under that
